The job record explains the same rules twice. The English summary on `Estado` repeats which states make `Concluido` true. The one on `Detalhe` spells out how `DetalheComAviso` joins the detail and the warning, even though the field itself doesn't do that. Neither matches the Portuguese style of the rest of the file. If the rule changes in the code, the copies will quietly go stale.

Each rule should be described in one place, next to the code that applies it. `DetalheComAviso`'s nested conditional should read as plainly as its description.

Nothing callers see may change: property names, serialized fields and computed results stay the same.

Two members of `Trabalho` carry logic: `Concluido` and `DetalheComAviso`. The logic itself lives in those expressions. Its prose explanation, though, sits on two other members.

The `<summary>` on `Estado` lists Entregue, Cancelado, SaiuDepoisDeProblema and Falhou as the states that make `Concluido` true. That is the exact set in `Concluido`'s pattern. The `<summary>` on `Detalhe` describes all three branches of `DetalheComAviso`: both null gives null, one alone is returned as is, both are joined with " — ". So the rules are written twice, once in C# and once in English, on different members.

The file already argues against this. The comment on `DetalheComAviso` says "duplicar a fonte é um bug à espera", meaning that duplicating the source is a bug waiting to happen. That comment is about data, but it applies equally to these comments. If someone adds a terminal state to `Concluido`, nothing prompts them to look at `Estado`'s summary.

The two summaries also stand out in form. The rest of the file uses bare `///` lines in Portuguese, with `<para>` and `<see cref>` where needed. These two are wrapped in `<summary>` and written in English.

Some of the text is pure noise. "Required with no default" repeats what the `required` modifier already says. "Free text shown in the Histórico screen" describes `Detalhe` by where its derived value ends up, not by what the field holds.

Here is how I plan to redistribute the text. `Estado` gets one line saying what it is, plus a `<see cref>` to `Concluido` as the only place that decides which states are final. The "any other state counts as still pending" remark moves onto `Concluido`'s own comment, where the list actually lives.

The note about `with` and `AtualizadoEm` is a rule about the timestamp, not about the state. It moves to `AtualizadoEm`'s comment, next to "Última vez que este mesmo registro mudou de estado". `Detalhe` becomes a plain description of a free-text field, pointing to `DetalheComAviso` as what the Histórico screen reads. The three-case rule and the "sem papel — tampa aberta" example go onto `DetalheComAviso` as a `<para>`.

`Aviso`'s comment currently says "Estado continua concluído", which is loose, since concluded-ness is defined by `Concluido`, not by `Estado`. I will point it at `Concluido` with a cref and mention that the warning reaches the screen through `DetalheComAviso`.

The expression `Aviso is null ? Detalhe : Detalhe is null ? Aviso : $"{Detalhe} — {Aviso}"` is correct but nests one conditional inside another. The reader has to work out that the both-null case falls out of the first branch. A switch on the tuple `(Detalhe, Aviso)` with arms `(null, _) => Aviso`, `(_, null) => Detalhe` and `_ => join` lines up one-to-one with the three sentences in the new `<para>`. That makes the doc and the code easy to check against each other.

I considered `string.Join` over the non-null parts. It would return an empty string instead of null when both are missing, and it hides the cases rather than naming them, so I am not using it. I also considered turning the state set in `Concluido` into a static collection, but that adds a member for no gain. The pattern `is ... or ...` is already a single source.

I need the switch to be exactly equivalent, including the order of the arms. First case: `Detalhe` is "sem papel" and `Aviso` is null. The old code hits `Aviso is null` and returns "sem papel". The new code skips `(null, _)`, matches `(_, null)` and returns "sem papel".

Second case: `Detalhe` is null and `Aviso` is "tampa aberta". The old code takes the inner `Detalhe is null` branch and returns "tampa aberta". The new code matches `(null, _)` and returns `Aviso`, which is the same.

If both are null, the old code returns `Detalhe`, which is null. The new code returns `Aviso`, also null. If both are set, both versions produce "sem papel — tampa aberta".

Empty strings are not null in either form, so `Detalhe` "" with `Aviso` "x" still gives " — x". I am not changing that, because this work is a refactor.

Nothing outside the class changes. The property names, `[JsonIgnore]` on `DetalheComAviso`, and the `Concluido` expression stay as they are. The agent's HTTP API maps `Detail` from `DetalheComAviso` and `Message` from `Detalhe`, and those values are identical before and after. The job registry keeps relying on `Concluido` exactly as now.

A test should pin down the four combinations of null and set for `DetalheComAviso`: null/null gives null, set/null gives the detail, null/set gives the warning, set/set gives the " — " join. One more case with an empty `Detalhe` would confirm that an empty string is not treated as missing.

@@ -32,19 +32,11 @@
     /// O que o despachante faz com o documento na hora de mandar pra fila.
     public FormatoDoTrabalho Formato { get; init; }
 
-    /// <summary>
-    /// Required with no default. Only Entregue, Cancelado, SaiuDepoisDeProblema and
-    /// Falhou make Concluido true, so any other state counts as still pending. Since this is a
-    /// record, a state change means a new instance built with "with", and AtualizadoEm should move
-    /// along with it.
-    /// </summary>
+    /// Onde o trabalho está agora. Quais estados contam como fim está em <see cref="Concluido"/>, e só lá.
     public required EstadoDoTrabalho Estado { get; init; }
 
-    /// <summary>
-    /// Free text shown in the Histórico screen through DetalheComAviso. If both fields are null the
-    /// result is null. If only one is set, that one is returned alone. Otherwise they are joined
-    /// with " — ", so "sem papel" and "tampa aberta" become "sem papel — tampa aberta".
-    /// </summary>
+    /// O que aconteceu com o trabalho, em texto livre. A tela de Histórico não lê este campo direto: lê
+    /// <see cref="DetalheComAviso"/>.
     public string? Detalhe { get; init; }
 
     /// O código do erro que o driver devolveu.
@@ -59,22 +51,32 @@
     /// Em qual papel o spool caiu.
     public string? Papel { get; init; }
 
-    /// O alerta num trabalho que concluiu. <see cref="Estado"/> continua concluído — o papel saiu — mas o operador
-    /// precisa ver o aviso.
+    /// O alerta num trabalho que concluiu. <see cref="Concluido"/> continua verdadeiro — o papel saiu — mas o operador
+    /// precisa ver o aviso, e ele chega à tela por <see cref="DetalheComAviso"/>.
     public string? Aviso { get; init; }
 
     /// Quando o pedido entrou na fila.
     public required DateTimeOffset CriadoEm { get; init; }
 
-    /// Última vez que este mesmo registro mudou de estado.
+    /// Última vez que este mesmo registro mudou de estado. Toda instância nova feita com <c>with</c> para trocar
+    /// <see cref="Estado"/> deve mover este campo junto.
     public required DateTimeOffset AtualizadoEm { get; init; }
 
-    /// Se o trabalho já acabou, com papel saído ou de vez. Falhado entra no "concluído" de propósito.
+    /// Se o trabalho já acabou, com papel saído ou de vez. Falhado entra no "concluído" de propósito. Qualquer outro
+    /// estado conta como pendente.
     public bool Concluido => Estado is EstadoDoTrabalho.Entregue or EstadoDoTrabalho.Cancelado
         or EstadoDoTrabalho.SaiuDepoisDeProblema or EstadoDoTrabalho.Falhou;
 
     /// O detalhe que a tela de Histórico mostra: o de verdade quando existe, com o aviso anexado.
     /// Calculado em vez de guardado: o aviso já está no campo próprio, e duplicar a fonte é um bug à espera.
+    ///
+    /// <para>Sem nenhum dos dois, nulo. Com só um, ele sozinho. Com os dois, juntos por " — ": "sem papel" e
+    /// "tampa aberta" viram "sem papel — tampa aberta".</para>
     [JsonIgnore]
-    public string? DetalheComAviso => Aviso is null ? Detalhe : Detalhe is null ? Aviso : $"{Detalhe} — {Aviso}";
+    public string? DetalheComAviso => (Detalhe, Aviso) switch
+    {
+        (null, _) => Aviso,
+        (_, null) => Detalhe,
+        _ => $"{Detalhe} — {Aviso}",
+    };
 }
